When accounts fail to load and the list is empty, the account management page says "No accounts yet" and offers to add one, as if the school had none. A user could start re-entering accounts that already exist. A failed load should read as a failure in the empty state, without the add prompt, and the status text should say in translatable wording that accounts could not be loaded, and why. That status should survive a language change. A load that was superseded or abandoned must not report its failure, and a timeout surfacing as a cancellation must not pass silently.

The catch block in LoadAsync is where a failure becomes visible, and all it does is write "Error: " plus the exception message into StatusMessage and call RaiseEmptyState. Nothing records that the load failed. The empty-state properties therefore decide from row counts alone: ShowEmptyAction is true whenever ShowEmptyState holds and _allRows is empty, and EmptyTitle and EmptyHint pick the "no accounts" wording on the same count. A first load that fails leaves exactly that count, so the page makes a claim about the school's data that it has no basis for.

Take a first load where the repository throws with the message "Timeout expired". Today the status reads "Error: Timeout expired", while the title is "No accounts yet", the hint tells the user to add cash and bank accounts, and ShowEmptyAction is true once the busy flag drops. With the failure remembered, the status reads "Could not load accounts: Timeout expired", the title becomes "Accounts could not be loaded", the hint suggests refreshing, and ShowEmptyAction is false.

The two catch clauses have a second problem, in which failures they treat as cancellation. The first swallows every OperationCanceledException, whoever raised it. Data and network libraries can report a timeout as a TaskCanceledException, which derives from it, and then the status stays at "Loading accounts…" with no explanation. The second clause errs the other way: if an older load has been cancelled by a newer one and then throws something ordinary, its error overwrites the newer load's status. The right question is whether this load's own token is cancelled, not which exception type arrived. A filter on ct.IsCancellationRequested answers both: a cancelled load stays quiet whatever it throws, and an active one reports whatever it throws.

I store the message, not a boolean, because of the LanguageChanged handler. When no load is running it resets StatusMessage to "Ready.", which wipes out a failure the user may not have read. With the raw message kept in a nullable string, one small method can produce the idle status in the current language, and both the handler and the catch block use it. The wrapped exception text itself stays in whatever language it came in, since there is nothing to translate it with.

Clearing the stored error belongs at the start of LoadAsync, just before IsBusy becomes true. That covers a successful load and any path that finishes without throwing, with no separate resets to forget. Clearing early shows nothing false in the meantime, because ShowEmptyState requires _isBusy to be false. The alternative of emptying the lists on failure is worse: rows from an earlier load are still useful, and the present comment deliberately keeps them.

That choice decides the mixed case. If earlier rows remain, a refresh fails and a filter matches nothing, _allRows.Count is above zero, so the title still says "No matching accounts" and ShowClearFilters still applies. That is accurate for the rows on hand, and the status text carries the failure. So I test the row count first and look at the stored error only when there are no rows at all.

The new wording goes through Translate with an English second argument, as the neighbouring texts do. That argument is probably the fallback for a missing key, so the three new keys should work before translations exist, but this still has to be checked and the resource entries added separately. The language handler raises only PagerLabel besides the status, so an empty-state title already on screen keeps its old language until the next notification; that holds for the existing titles too and I leave it alone. The view model is built by a service registration and handed to its page's constructor, and neither contract changes.

A test should use a repository that throws and assert the title, the hidden add action and the status, then let a second load succeed with zero accounts and expect "No accounts yet" again. It should also throw an OperationCanceledException without cancelling the load and expect a failure status. Finally, it should fail an older load after a newer one has started and check that no error text appears.

@@ -60,6 +60,11 @@
     /// Both null and the first entry of AccountTypeFilters mean "all types" to ApplyFilter.
     /// </summary>
     private string? _selectedTypeFilter;
+    /// <summary>
+    /// Message of the most recent load if it failed; null while a load is running and after one
+    /// that did not fail. Tells an empty list caused by a failure from a school without accounts.
+    /// </summary>
+    private string? _loadError;
 
     /// <summary>
     /// Filled only by LoadAsync and already sorted by account code, so the filtered list and the
@@ -117,15 +122,15 @@
 
         StatusMessage = _localization.Translate("AccountManagement_Status_Ready", "Ready.");
         // On a language change, entry 0 is replaced in place and the pager label is refreshed. The
-        // status text is reset only when no load is running, so a "Loading" message is not
-        // overwritten.
+        // status text is rebuilt only when no load is running, so a "Loading" message is not
+        // overwritten, and a load failure is repeated in the new language.
         _localization.LanguageChanged += (_, _) =>
         {
             if (AccountTypeFilters.Count > 0)
                 AccountTypeFilters[0] = _localization.Translate("AccountManagement_Filter_All", "All Types");
             OnPropertyChanged(nameof(PagerLabel));
             if (!IsBusy)
-                StatusMessage = _localization.Translate("AccountManagement_Status_Ready", "Ready.");
+                StatusMessage = BuildIdleStatus();
         };
     }
 
@@ -150,21 +155,34 @@
 
     /// <summary>True when not loading AND the account set produced zero rows.</summary>
     public bool ShowEmptyState => !_isBusy && _filteredRows.Count == 0;
-    /// <summary>Show the "Add account" CTA only when there are truly no accounts (not just zero after filter).</summary>
-    public bool ShowEmptyAction => ShowEmptyState && _allRows.Count == 0;
+    /// <summary>Show the "Add account" CTA only when there are truly no accounts (not zero after filter or a failed load).</summary>
+    public bool ShowEmptyAction => ShowEmptyState && _allRows.Count == 0 && _loadError is null;
     /// <summary>Show the "Clear filters" CTA when filters produced zero results but accounts exist.</summary>
     public bool ShowClearFilters => ShowEmptyState && _allRows.Count > 0;
 
     /// <summary>
-    /// Tells "no accounts at all" apart from "none match the filters" by checking the unfiltered
-    /// list.
-    /// </summary>
-    public string EmptyTitle => _allRows.Count == 0
-        ? _localization.Translate("AccountManagement_Empty_Title", "No accounts yet")
-        : _localization.Translate("AccountManagement_Empty_NoMatch_Title", "No matching accounts");
-    public string EmptyHint => _allRows.Count == 0
-        ? _localization.Translate("AccountManagement_Empty_Subtitle", "Add the cash and bank accounts this school uses.")
-        : _localization.Translate("AccountManagement_Empty_NoMatch_Subtitle", "Try a different search term or clear the filters.");
+    /// Tells "none match the filters" apart from "no accounts at all" by checking the unfiltered
+    /// list, and the latter from "the load failed" by checking the stored load error.
+    /// </summary>
+    public string EmptyTitle => _allRows.Count > 0
+        ? _localization.Translate("AccountManagement_Empty_NoMatch_Title", "No matching accounts")
+        : _loadError is null
+            ? _localization.Translate("AccountManagement_Empty_Title", "No accounts yet")
+            : _localization.Translate("AccountManagement_Empty_LoadFailed_Title", "Accounts could not be loaded");
+    public string EmptyHint => _allRows.Count > 0
+        ? _localization.Translate("AccountManagement_Empty_NoMatch_Subtitle", "Try a different search term or clear the filters.")
+        : _loadError is null
+            ? _localization.Translate("AccountManagement_Empty_Subtitle", "Add the cash and bank accounts this school uses.")
+            : _localization.Translate("AccountManagement_Empty_LoadFailed_Subtitle", "Refresh the page to try again.");
+
+    /// <summary>
+    /// Status text while no load is running: the last load failure if there is one, else "Ready."
+    /// </summary>
+    private string BuildIdleStatus() => _loadError is null
+        ? _localization.Translate("AccountManagement_Status_Ready", "Ready.")
+        : string.Format(
+            _localization.Translate("AccountManagement_Status_LoadFailed", "Could not load accounts: {0}"),
+            _loadError);
 
     private void RaiseEmptyState()
     {
@@ -303,6 +321,7 @@
         _loadCts = cts;
         var ct = cts.Token;
 
+        _loadError = null;
         IsBusy = true;
         StatusMessage = _localization.Translate("AccountManagement_Status_Loading", "Loading accounts…");
 
@@ -339,11 +358,15 @@
                 StatusMessage = _localization.Translate("AccountManagement_Status_Ready", "Ready.");
             });
         }
-        catch (OperationCanceledException) { }
+        // The token decides, not the exception type: a cancelled load stays silent however it
+        // ends, while a timeout raised as a cancellation is still reported below.
+        catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // On failure the previous rows stay in place and only the status text changes.
-            StatusMessage = "Error: " + ex.Message;
+            // On failure the previous rows stay in place; the status text reports the error, and
+            // so does the empty state when there are no rows.
+            _loadError = ex.Message;
+            StatusMessage = BuildIdleStatus();
             RaiseEmptyState();
         }
         finally
